When the air-support callout ends early, the player is rarely told why. Player death, losing the helicopter, and losing the suspect after the pursuit phase all end with only the generic "Concluded" notice. Spawn failures are worse. If the helicopter cannot be created, the callout keeps retrying and writes an error to the log on every pass, as long as the player stays near the heliport. A suspect car that fails to spawn is retried silently and forever. A car that spawns without a driver crashes the callout. Every early end should give a clear reason, and spawn problems should give up cleanly after a limited number of tries.

The loop in ProcessCallout has several ways to finish early, and almost all of them call End() with no explanation. The player-death check, the helicopter-loss check, the suspect-loss branch outside InPursuit and the debug key all go straight to End(). End() always shows the same "Helicopter Pursuit Support Concluded." notification. So a player whose helicopter was shot down sees exactly the same thing as one who pressed the debug key. The only early ending that explains itself today is the visual-lost path in HandlePursuitLogic, which posts a dispatch notice before ending. I want the other abnormal endings to follow that pattern.

The spawn paths are the bigger gap. In the GoToHeli case, a failed `new Vehicle(heliModel, ...)` takes the else branch, logs "ERROR - Heli failed to spawn at" plus the position, and leaves heliSpawned false. The comment above says the block simply runs again on the next frame while the player is within 200 m. Each retry calls LoadAndWait, requests collision and sleeps 500 ms, so a persistent failure, such as a full vehicle pool, writes a fresh error about twice a second for as long as the player stands near the pad. The player gets no feedback, and the callout never ends.

The suspect spawn has the same unbounded retry without even a log line. If `new Vehicle(model, suspectSpawn)` does not exist, nothing happens, and the next frame picks another model. Worse, when the vehicle does exist, the code immediately calls CreateRandomDriver and writes `suspectDriver.IsPersistent = true` without checking the result. If the driver could not be created, that property access throws on the callout fiber. Because the throw ends the fiber, the callout is left half alive: the blip is at the last known location and the state is InPursuit, but no loop is running.

I'll add one small private helper that takes a reason string. It writes the reason to the log under the existing "WestCoastCallouts:" prefix, shows it as a red "Dispatch:" notification in the same style as the visual-lost message, and then calls End(). I prefer this to pasting a notification before every End() call, because then every abnormal exit reports itself the same way. End() itself stays untouched. The game can call End() too, and a normal landing at the heliport already posts its own success message before calling End(). Putting a failure message inside End() would be wrong for both of those cases.

The player-death check will report "Officer down", and the helicopter-loss check will report that the air unit was lost. The suspect-loss branch keeps its split. In InPursuit it still counts as a ground arrest and continues. In any other state it now reports that contact with the suspect was lost instead of ending silently. The debug key ending is intentional, so it only gets a log line saying the callout ended through that key, and then it calls End() as before.

For the spawns I'll add two attempt counters and one shared limit of 10. For the helicopter, each failure increments its counter and the existing error log gains "(attempt n of 10)". The model is still dismissed exactly where it is now. After the dismiss, if the helicopter still has not spawned and the counter has reached the limit, the helper ends the callout and the switch breaks, so the while condition sees Ended and the fiber exits. Ten tries with the 500 ms sleep give the map roughly five seconds to stream in, which is plenty for a transient hiccup.

For the suspect, a failed vehicle gets its own error log with the model name and attempt count. A vehicle that spawns without a driver is deleted immediately, so no empty persistent car is left at the spawn point, and the failure is counted and logged the same way. Both paths end the callout once the limit is reached. Suspect attempts happen on consecutive frames with no sleep, so ten tries pass quickly. That is acceptable, because entity-creation failures at a fixed coordinate are rarely fixed a frame later. The break after deleting the driverless car makes sure nothing touches the missing driver. The comments that promise retries "on the next frame" and a branch that "keeps retrying" become false, so I'll reword them to mention the limit.

Consider two examples. First, the player dies mid-pursuit. Today the next frame calls End() and the only message is "Helicopter Pursuit Support Concluded." With the change, a "Dispatch: Officer down" notice and a log line appear first, followed by the same concluding notice. Second, the POLMAV spawn fails every time while the player stands on the roof. Today the callout logs the error indefinitely and waits forever. With the change, the log reads "attempt 1 of 10" through "attempt 10 of 10", and then the player is told the helicopter could not be deployed and the callout closes.

Some edge cases need checking. The counters only grow while their spawn branch runs, so a successful spawn on any try before the limit behaves exactly as today. The driverless check relies on Exists being safe on a null reference, which End() already depends on for blips that may never have been created. A test should pin down that the callout closes with a notice after ten consecutive spawn failures, and that a spawn on the ninth try still proceeds normally. It should also confirm that a missing driver no longer throws and leaves no vehicle behind, and that the normal heliport landing still ends with only the success message and the concluding notice.

@@ -73,6 +73,14 @@
         private bool trackingStarted = false;
 
         /// <summary>
+        /// Failed spawn tries for the helicopter and for the suspect. Once either reaches
+        /// MaxSpawnAttempts the callout is aborted with a dispatch notice instead of retrying forever.
+        /// </summary>
+        private int heliSpawnAttempts = 0;
+        private int suspectSpawnAttempts = 0;
+        private const int MaxSpawnAttempts = 10;
+
+        /// <summary>
         /// Returning false skips this callout entirely. When both gates pass, the area blip (200 m
         /// radius), message, position and scanner audio are set up before deferring to the base
         /// class.
@@ -123,15 +131,15 @@
             while (state != PursuitState.Ended)
             {
                 GameFiber.Yield();
-                if (Game.LocalPlayer.Character.IsDead) { End(); return; }
+                if (Game.LocalPlayer.Character.IsDead) { Abort("Officer down. Air support operation cancelled."); return; }
 
                 // Handle Heli destruction failure
                 if (heliSpawned && state != PursuitState.GoToHeli && (!heli.Exists() || heli.IsDead))
                 {
                     // The helicopter is invincible and unboarded during GoToHeli, so its loss only
-                    // counts after boarding. End sets Ended, and the return leaves the fiber at
-                    // once.
-                    End(); return;
+                    // counts after boarding. Abort reports the loss and calls End, which sets
+                    // Ended, and the return leaves the fiber at once.
+                    Abort("Air unit lost. Air support operation cancelled."); return;
                 }
 
                 // Handle suspect death or despawn
@@ -139,9 +147,9 @@
                 {
                     // The suspect dying or disappearing during the pursuit is treated as a
                     // ground-unit arrest, and the loop goes on to the return-to-base step. In any
-                    // other state, such as Arresting, it just ends the callout.
+                    // other state, such as Arresting, it ends the callout with a dispatch notice.
                     if (state == PursuitState.InPursuit) { Success(true); suspectSpawned = false; continue; }
-                    else End();
+                    else Abort("Contact with the suspect was lost. Operation concluded.");
                     return;
                 }
 
@@ -153,6 +161,7 @@
                     if (Game.IsKeyDownRightNow(PluginConfig.DebugEndKey) ||
                         (PluginConfig.EnableControllerBindings && Game.IsControlPressed(0, PluginConfig.DebugEndController)))
                     {
+                        Game.LogTrivial("WestCoastCallouts: Helicopter Pursuit Support ended with the debug end key.");
                         End();
                         return;
                     }
@@ -168,7 +177,8 @@
 
                             // LoadAndWait blocks this fiber until the model is loaded. If the
                             // vehicle fails to spawn, heliSpawned stays false and the block runs
-                            // again on the next frame while the player is still within 200 m.
+                            // again on the next frame while the player is still within 200 m,
+                            // up to MaxSpawnAttempts failed tries before the callout is aborted.
                             var heliModel = new Model("POLMAV");
                             heliModel.LoadAndWait();
 
@@ -197,11 +207,20 @@
                             }
                             else
                             {
-                                Game.LogTrivial("WestCoastCallouts: ERROR - Heli failed to spawn at " + heliSpawn.ToString());
+                                heliSpawnAttempts++;
+                                Game.LogTrivial("WestCoastCallouts: ERROR - Heli failed to spawn at " + heliSpawn.ToString() +
+                                    " (attempt " + heliSpawnAttempts + " of " + MaxSpawnAttempts + ")");
                             }
                             // The model is released once the vehicle exists or has failed to
                             // spawn. The IsValid guard avoids dismissing an invalid model.
                             if (heliModel.IsValid) { heliModel.Dismiss(); }
+
+                            if (!heliSpawned && heliSpawnAttempts >= MaxSpawnAttempts)
+                            {
+                                // Break out of the switch so the loop sees Ended and exits.
+                                Abort("The police helicopter could not be deployed at the heliport.");
+                                break;
+                            }
                         }
 
                         // Check if player enters
@@ -231,8 +250,9 @@
                             if (Vector3.Distance(heli.Position, suspectSpawn) < 450f)
                             {
                                 // Next(4) returns an index from 0 to 3, so each of the four models
-                                // can be picked. If the vehicle fails to spawn, a new pick is made
-                                // on the next frame while still within 450 m.
+                                // can be picked. If the vehicle or its driver fails to spawn, a new
+                                // pick is made on the next frame while still within 450 m, up to
+                                // MaxSpawnAttempts failed tries before the callout is aborted.
                                 string[] fleeingCars = { "ZENTORNO", "ORACLE", "CHEETAH", "INFERNUS" };
                                 string model = fleeingCars[new Random().Next(fleeingCars.Length)];
                                 suspectVehicle = new Vehicle(model, suspectSpawn);
@@ -244,6 +264,17 @@
                                     // the chase. If it dies or disappears, the suspect-loss check
                                     // at the top of the loop handles it.
                                     suspectDriver = suspectVehicle.CreateRandomDriver();
+                                    if (!suspectDriver.Exists())
+                                    {
+                                        // Without a driver there is nothing to pursue, so the empty
+                                        // car is removed before the next try.
+                                        suspectSpawnAttempts++;
+                                        Game.LogTrivial("WestCoastCallouts: ERROR - Suspect driver could not be created in " + model +
+                                            " (attempt " + suspectSpawnAttempts + " of " + MaxSpawnAttempts + ")");
+                                        suspectVehicle.Delete();
+                                        if (suspectSpawnAttempts >= MaxSpawnAttempts) Abort("The suspect could not be located. Operation cancelled.");
+                                        break;
+                                    }
                                     suspectDriver.IsPersistent = true;
                                     suspectDriver.BlockPermanentEvents = false;
                                     
@@ -270,8 +301,15 @@
                                         
                                     // This flag is set only after the vehicle, driver, blip,
                                     // pursuit and backup are all in place. Until then the spawn
-                                    // branch keeps retrying.
+                                    // branch keeps retrying, within MaxSpawnAttempts.
                                     suspectSpawned = true;
+                                }
+                                else
+                                {
+                                    suspectSpawnAttempts++;
+                                    Game.LogTrivial("WestCoastCallouts: ERROR - Suspect vehicle " + model + " failed to spawn at " + suspectSpawn.ToString() +
+                                        " (attempt " + suspectSpawnAttempts + " of " + MaxSpawnAttempts + ")");
+                                    if (suspectSpawnAttempts >= MaxSpawnAttempts) Abort("The suspect could not be located. Operation cancelled.");
                                 }
                             }
                             else
@@ -442,6 +480,17 @@
             });
         }
 
+        /// <summary>
+        /// Ends the callout early for a reason the player should know about: the reason is logged,
+        /// shown as a dispatch notice, and End then performs the usual cleanup.
+        /// </summary>
+        private void Abort(string reason)
+        {
+            Game.LogTrivial("WestCoastCallouts: Helicopter Pursuit Support aborted - " + reason);
+            Game.DisplayNotification("~r~Dispatch:~s~ " + reason);
+            End();
+        }
+
         public override void End()
         {
             // Ended is set first, so the main loop exits at its next condition check and the
